Tapping a row in the mail list trusts the row's name too much. Opening a mail goes purely by the position in that name, so if the list has shifted since the row was drawn, the wrong mail opens or the action throws. In edit mode, a control that sits in no row makes the select action throw, and an unreadable mail id reaches the view as mail 0. A tap on a row should open the mail that row stands for, wherever it now sits in the list. Taps that match no mail, or carry no readable id when selecting, should do nothing.

A row in this window is named with two bracketed fields, the index first and the mail id second, as the comment on the row action says. The two actions that start from a tapped row use different halves of that name. Selecting takes the id, while opening takes only param[0], parses it and treats it as a position in m_mail_detail_list. Both assume the name is well formed, and opening also assumes that the position still means what it meant when the row was drawn.

The second assumption is the more harmful one. An index is only valid against the exact list that produced it, and this list comes from a cache that server updates can refresh. Whether MailModel changes the same list object in place or builds a new one still has to be checked, but the action should not depend on the answer. The name already carries something that identifies the mail, and the open action ignores it.

Take a list with the ids 41, 57 and 63, and a row named "[1][57]mail_list_item". With the list unchanged, the present code parses 1 and opens the mail at index 1, which is 57. If a new mail 70 now heads the list, index 1 holds 41, so the player taps one mail and gets another without any sign of it. Looking the id up instead finds 57 at index 2, and idx becomes 2. For the unchanged list the lookup still gives 1, so the ordinary tap behaves as it does now.

The same cause produces an exception when the list gets shorter. A row named "[3][63]mail_list_item" against a list of three mails asks for index 3, which is past the end. By id, the mail is found at index 2. If 63 has gone altogether, the search returns -1 and the action ends before open_param is built, so no detail window is requested and the list window stays where it is. That seems the right answer to a tap on a mail that no longer exists, since there is nothing to show.

I consider keeping the index and only checking its range. That stops the exception but not the wrong mail, because 1 is a perfectly good index in the shifted list. Comparing the id at that index and giving up on a mismatch is safer, yet it refuses a mail that is still there, one place further down. Searching by id covers both cases with less to explain, and the cost is one pass over the loaded mails per tap, which is small. The index in the name then no longer plays a part in opening.

The select action has its own gaps, all in GetMailId. The loop climbs parents until a name contains a bracket, and nothing stops it at the top of the hierarchy. For a control with no such ancestor, tran becomes null and the next read of tran.name throws. After the loop, the second field is read without checking that there is one. A name like "[1]mail_list_item" probably yields a single field from GetParamList, and then the [1] access throws as well.

The last gap is quieter. For "[1][abc]mail_list_item" the TryParse result is discarded, so GetMailId returns 0 and the view receives 0 as if it were a mail id. The caller cannot tell that 0 from one that was really written in the name. I want the helper to report success separately from the value, in the usual Try shape with an out parameter. With that, "abc" gives false and the select action stops before adding "button" or "id" to the map or rendering. A readable id still goes to the view exactly as parsed, including a literal 0.

The open action can share that helper. Its control is the row itself, so the climb ends at once on a properly named row and the id comes from the same field. That puts the rule for reading an id in one place, and a malformed name leads to the same quiet stop as a missing mail. GetMailId is private and static, so changing its signature concerns only this class. The row action's summary and the overview at the top of the file both need new wording, since the latter speaks of the row's index being passed on.

One limit is worth stating. The search returns the first mail with a matching id, so if a list ever held the same id twice, tapping the second row would open at the first position. Ids are probably unique within a list, and the mail itself would be the same either way, so I accept that. I also leave the select action free of any check against the list. Its job is to hand the view an id, and whether a vanished mail can stay ticked is a separate question.

Tests should pin the shifted list first: row "[1][57]mail_list_item" with 70, 41, 57, 63 must resolve to 2, and with 41, 57, 63 to 1. An id absent from the list must open nothing and leave this window open. For selecting, a control with no bracketed ancestor, a name with one field and an id of "abc" should each end without an exception and without a render, while a normal row still passes its id through.

@@ -3,8 +3,9 @@
  * mail table. action_open fixes the type and brief, requests page 1 only when MailModel reports
  * the cache stale, then reads the cached list and renders it. The instance fields keep that type,
  * brief and list for the button actions, so those actions need action_open to have run. Paging
- * asks for m_cur_page + 1 and rereads the cache. Opening a row closes this window and opens
- * MailDetail with the whole cached list and the row's index.
+ * asks for m_cur_page + 1 and rereads the cache. Opening a row finds its mail in the list by id,
+ * closes this window and opens MailDetail with the whole cached list and the mail's index; a row
+ * that matches no mail is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -140,9 +141,15 @@
     public IEnumerator action_mail_item_select_click_under(Hashtable map)
     {
         Transform tran = (Transform)map["button"];
+        long mail_id;
+        // A control outside any row, or a row without a readable id, selects nothing.
+        if (!TryGetMailId(tran, out mail_id))
+        {
+            yield break;
+        }
         AddParam(map, "button", tran);
         // The id comes from the row name found above the tapped control.
-        AddParam(map, "id", GetMailId(tran));
+        AddParam(map, "id", mail_id);
         RenderView(map);
         yield break;
     }
@@ -177,14 +184,19 @@
     }
 
     /// <summary>
-    /// A row ("[index][mail id]mail_list_item") opens that mail; its Back returns here.
+    /// A row ("[index][mail id]mail_list_item") opens that mail; its Back returns here. The mail
+    /// is found by its id, because the list can change after the row got its index.
     /// </summary>
     public IEnumerator action__d__d_mail_list_item(Hashtable map)
     {
         Transform tran = (Transform)map["button"];
-        List<string> param = Util.GetParamList(tran.name);
-        // param[0] is the row index into m_mail_detail_list; "3" opens the fourth mail.
-        int idx = int.Parse(param[0]);
+        long mail_id;
+        int idx = TryGetMailId(tran, out mail_id) ? FindMailIndex(mail_id) : -1;
+        // Without a matching mail there is nothing to open, so this window stays.
+        if (idx < 0)
+        {
+            yield break;
+        }
         Hashtable open_param = new Hashtable();
         open_param.Add("mail_type", m_display_type);
         open_param.Add("mail_brief", m_mail_brief);
@@ -198,18 +210,39 @@
         yield break;
     }
 
-    private static long GetMailId(Transform tran)
-    {
+    /// <summary>
+    /// Index in m_mail_detail_list of the mail with this id, or -1 when the list lacks it.
+    /// </summary>
+    private int FindMailIndex(long mail_id)
+    {
+        for (int i = 0; i < m_detail_mail_list.m_mail_detail_list.Count; i++)
+        {
+            if (m_detail_mail_list.m_mail_detail_list[i].m_id == mail_id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the mail id of the row that holds the control; false when there is no such row or
+    /// its name has no readable id.
+    /// </summary>
+    private static bool TryGetMailId(Transform tran, out long mail_id)
+    {
+        mail_id = 0;
         // Walks up from the tapped control to the first ancestor whose name has a bracket, which
-        // is the row.
-        while (!tran.name.Contains("["))
+        // is the row; tran ends as null when no ancestor has one.
+        while (tran != null && !tran.name.Contains("["))
         {
             tran = tran.parent;
         }
-        long mail_id;
-        // A field that does not parse gives 0, because TryParse sets its out value to 0 on
-        // failure.
-        long.TryParse(Util.GetParamList(tran.name)[1], out mail_id);
-        return mail_id;
+        if (tran == null)
+        {
+            return false;
+        }
+        List<string> param = Util.GetParamList(tran.name);
+        return param.Count > 1 && long.TryParse(param[1], out mail_id);
     }
 }
